SetLineSpace often changes nothing. It writes a line spacing number but keeps whatever spacing rule the selected paragraphs already have, and under plain single spacing the rich edit control ignores that number. Callers cannot say whether they mean an exact height, a minimum or a multiple of lines. The call also has no effect when the selected paragraphs differ in line spacing. Let callers choose how the number is read, and make the spacing reach every selected paragraph. Existing one-argument calls must still compile and keep the rule found in the selection.

SetLineSpace takes one number, reads the selection's paragraph format into a PARAFORMAT2, overwrites dyLineSpacing and sends the structure back. The field that gives this number a meaning is bLineSpacingRule, and the method never touches it. Whatever rule the GET step finds is the rule that goes back, as the comment above that call says.

This matters because the rule is not a detail. As the rich edit control documents it, rules 0, 1 and 2 stand for single, one-and-a-half and double spacing, and the control ignores dyLineSpacing under all three. Rule 3 reads the number as a minimum height in twips, rule 4 as an exact height in twips, and rule 5 as twentieths of a line. A number without a rule is therefore ambiguous at best, and at worst it is thrown away.

Take a paragraph with plain single spacing and a call of SetLineSpace(300). Today the structure comes back with bLineSpacingRule at 0, dyLineSpacing becomes 300, and the control receives a request for single spacing with a number it does not read. Nothing moves on screen and nothing tells the caller why. The same call on a paragraph whose rule is 4 gives lines of 300 twips, which is 15 points. The result depends on state that the caller can neither see nor set through this class.

There is a second cause of silent failure in the same few lines. The code puts PFM_LINESPACING into dwMask before the GET message, but the control fills dwMask itself while answering, marking the attributes that are consistent across the selection. The SET message then goes out with the control's mask and not with the one the method chose. If the selected paragraphs differ in line spacing, the line spacing bit is clear, so the write leaves exactly that attribute alone.

With two selected paragraphs, both under rule 4 but at 240 and 360 twips, SetLineSpace(300) currently leaves them at 240 and 360. Once the mask is set after the read, the format taken from the first paragraph carries rule 4, the number becomes 300, and both paragraphs get it. That is the result anyone would expect from selecting two paragraphs and setting one spacing.

For the rule I want a small public enum, LineSpaceRule, nested in the control, with values that match what the control expects. A bare byte parameter would work, but it would send every caller back to the Win32 documentation to learn that 4 means exact. The unit also changes with the rule, so the enum members are the natural place to say which ones count in twips, which one counts in twentieths of a line and which ones ignore the number.

The obvious shortcut is to make the existing method always force one rule, probably the exact one. I reject that because it would change what current calls produce on paragraphs that already use a minimum or a multiple. A value of 30 under rule 5 means one and a half lines, while under rule 4 it means 30 twips, which is a crushed line. So the one-argument form keeps the rule it finds, and its summary now says so plainly, including that the number only shows where that rule reads one.

The new two-argument form takes the number first and the rule second, so it reads as an extension of the call people already know. Both forms go through one private method, ApplyLineSpace, whose rule argument is nullable. Null means keep what the GET step found; a value replaces bLineSpacingRule before the SET message. This keeps a single copy of the message code, and the corrected mask serves both forms.

Setting SetLineSpace(300, LineSpaceRule.Exactly) on the single-spaced paragraph from before now sends rule 4 with 300, so the lines become 300 twips high. SetLineSpace(30, LineSpaceRule.Multiple) sends rule 5 with 30 and gives one and a half lines. SetLineSpace(0, LineSpaceRule.Double) sends rule 2, and the zero is harmless because the control does not read it. I leave the number as the caller gives it in every case; rewriting it for the fixed rules would gain nothing.

Narrowing the mask has one more consequence worth checking. At present the SET message carries every attribute the control marked as consistent, so indents, alignment and the rest are written back with the values just read. With only the line spacing bit set, those attributes are not part of the write at all. Since they were being restored to their own values, I expect no visible difference there, and the method now does only what its name promises. The same bit covers both dyLineSpacing and bLineSpacingRule, so no further flag is needed for the rule.

One edge remains for the one-argument form on a mixed selection. The control reports the first selected paragraph's format, so that paragraph's rule spreads to the others along with the number. If the first is single spaced and the second is exact, both end up single spaced. Preserving each paragraph's own rule would mean walking the selection paragraph by paragraph, which would disturb it and is out of proportion here. A caller who cares about the outcome can name the rule, and the summary mentions where the kept rule comes from.

A test should create the control with a real handle and read the format back through the same message, because the effect lives in the native side. It should pin down that an exact rule with 300 replaces single spacing, that the one-argument call keeps rule 4 and changes only the number, and that two paragraphs at 240 and 360 both reach 300. It should also set an indent that differs between those paragraphs and confirm each keeps its own. The structure's layout is untouched, so I only note beside bLineSpacingRule which values it holds, and the opening description gains the rule as well.

@@ -2,7 +2,8 @@
  * A RichTextBox that adds nested update batching and paragraph line spacing. BeginUpdate and
  * EndUpdate share one counter, so only the outermost pair suspends layout and then resumes and
  * repaints it. SetLineSpace works through Win32 messages: it reads the current paragraph format
- * into a PARAFORMAT2, replaces the line spacing and writes the format back.
+ * into a PARAFORMAT2, replaces the line spacing value, and also the rule that says how the value is
+ * read when the caller names one, and writes only the line spacing back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,26 @@
     {
         public class tbRichTextBox : RichTextBox
         {
+            /// <summary>
+            /// Says how the control reads a line spacing value. The numbers are the ones the control
+            /// expects in bLineSpacingRule. A twip is 1/20 of a point.
+            /// </summary>
+            public enum LineSpaceRule : byte
+            {
+                /// <summary>Single spacing; the value is ignored.</summary>
+                Single = 0,
+                /// <summary>One-and-a-half spacing; the value is ignored.</summary>
+                OneAndHalf = 1,
+                /// <summary>Double spacing; the value is ignored.</summary>
+                Double = 2,
+                /// <summary>The value is in twips, but lines never get tighter than single spacing.</summary>
+                AtLeast = 3,
+                /// <summary>The value is in twips and is used even if it is below single spacing.</summary>
+                Exactly = 4,
+                /// <summary>The value is in twentieths of a line, so 30 means one and a half lines.</summary>
+                Multiple = 5
+            }
+
             [DllImport("user32", CharSet = CharSet.Auto)]
             private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref PARAFORMAT2 pf);
 
@@ -41,6 +62,7 @@
                 public int dySpaceAfter;
                 public int dyLineSpacing;
                 public short sStyle;
+                // One of the LineSpaceRule values; it decides how dyLineSpacing is read.
                 public byte bLineSpacingRule;
                 public byte bOutlineLevel;
                 public short wShadingWeight;
@@ -85,7 +107,29 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the line spacing value of the selected paragraphs and keeps the spacing rule of
+            /// the first one. The value only shows if that rule reads it; name a rule to be sure.
+            /// </summary>
             public void SetLineSpace(int dyLineSpacing)
+            {
+                ApplyLineSpace(dyLineSpacing, null);
+            }
+
+            /// <summary>
+            /// Sets the line spacing of the selected paragraphs. The rule gives the unit of
+            /// dyLineSpacing, or makes the control ignore it.
+            /// </summary>
+            public void SetLineSpace(int dyLineSpacing, LineSpaceRule rule)
+            {
+                ApplyLineSpace(dyLineSpacing, rule);
+            }
+
+            /// <summary>
+            /// Writes the line spacing to every selected paragraph. A null rule keeps the rule that
+            /// the control reports for the selection.
+            /// </summary>
+            private void ApplyLineSpace(int dyLineSpacing, LineSpaceRule? rule)
             {
                 //EM_GETPARAFORMAT msdn.microsoft.com/zh-cn/library/bb774243(v=VS.85).aspx
                 const int EM_GETPARAFORMAT = 1085;
@@ -98,12 +142,20 @@
                 // The control reads cbSize to know which structure it was given, so it must be the
                 // marshalled size.
                 fmt.cbSize = Marshal.SizeOf(fmt);
-                fmt.dwMask = PFM_LINESPACING;
 
                 // The GET step fills fmt with the current paragraph format of the selection.
                 // bLineSpacingRule, which decides how dyLineSpacing is read, therefore keeps its
-                // current value.
+                // current value unless the caller names a rule.
                 IntPtr lRes = SendMessage(new HandleRef(this, this.Handle), EM_GETPARAFORMAT, 0, ref fmt);
+
+                // The GET step also fills dwMask, with the attributes that all selected paragraphs
+                // share. The mask is set after it, so that the spacing reaches paragraphs that
+                // differ and no other attribute is written.
+                fmt.dwMask = PFM_LINESPACING;
+                if (rule.HasValue)
+                {
+                    fmt.bLineSpacingRule = (byte)rule.Value;
+                }
                 fmt.dyLineSpacing = dyLineSpacing;
                 lRes = SendMessage(new HandleRef(this, this.Handle), EM_SETPARAFORMAT, 0, ref fmt);
             }
